Richie's fall is a two-keyframe animation. When it is played for several loops to cover a long drop, every loop goes back to the opening pose, so he seems to start falling again and again instead of staying in the air.

Whoever creates the animation should be able to ask for a sustained fall, which begins in the pose the normal fall ends on and only sways slightly around it while looping. The existing way of creating the fall, and the keyframes it gives, must stay as they are, because current falls depend on them.

The fall has a single table of two keyframes, and every instance reads it. The constructor takes numLoops, so a caller can stretch the fall over a longer drop, but the only material to repeat is the opening pose followed by the end pose. That suits the start of a fall. In the middle of a long drop it is wrong, because the opening pose comes round again with each loop. How the base class moves from the last keyframe to the first is probably some form of interpolation. Smooth or not, the character still returns to a pose he should have left behind.

What is missing is a second loop that lives near the end pose. I want its first keyframe to be exactly the pose the normal fall finishes on, so that a normal fall played once can lead into it without a jump. The constructor already accepts a nextAnim, which is probably how the two would be chained. I take that first keyframe from staticFrames[1].data rather than typing the numbers again, so the two poses cannot drift apart if someone retouches the fall later.

The second keyframe starts as a clone of that pose, and only entries 6 to 9 are replaced. Those are the ones the fall moves most, and I place them about a quarter of the way back towards the opening pose: entry 7 gets a rotation of 140 and entry 9 gets 190, for instance. The clone matters, because writing into the array itself would alter the normal fall for everyone who shares it. I keep the keyframe values at 0f and 0.15f, so the sway is built on short timing and I do not have to guess how a longer list of times would be read.

The choice belongs to the instance, so it goes in as an additional constructor overload with a trailing sustained flag. An optional parameter on the present constructor would read slightly shorter, but it would change that constructor's signature, and anything that looks it up by its parameter types would stop finding it. A separate class is the other route, but both tables describe the same fall and one is derived from the other. The flag is stored before Setup is called, since the base class might read the frames there and must not get the wrong table.

Both instance reads have to honour the flag. The frames property picks between sustainedFrames and staticFrames. GetFrameAtIndex needs more care: today it reads s_Frames directly and returns null until something has built that table. I keep that for the normal fall. For the sustained one I go through the property that builds on demand, because a caller that warms up only the normal table would otherwise leave a sustained instance returning null indefinitely.

Take index 0 with the normal table already built. At present every instance returns the opening pose. Afterwards a normal instance still does, while a sustained one returns the pose the fall ends on. Index 1 gives the normal instance that same end pose and the sustained instance the swayed copy. Index 2 or -1 gives null in both cases, as the bounds check is the same and now runs against the chosen table.

One small side effect is worth knowing. Building the sustained table reads staticFrames, so it also builds the normal table if that has not happened yet, and a normal instance may then get data from GetFrameAtIndex sooner. Separately, Richie returns RichieFallAnimation.staticFrames from his own lookup, and that keeps giving the normal fall. Whether the animator uses that lookup while an instance is playing still has to be checked, because a sustained instance is served only through its own members.

A test should pin down that the six-argument constructor and a false flag both expose staticFrames, that a sustained instance's first keyframe data is the same array as staticFrames[1].data, and that entries 6 to 9 of the normal end pose are untouched after the sustained table is built. It should also call GetFrameAtIndex on a fresh sustained instance before reading frames, and expect a pose rather than null.

@@ -1,10 +1,10 @@
 /*
- * Supplies a two-keyframe falling animation for Richie, held in one static table that all
- * instances share and that is built on first read. The constructor passes its playback settings to
- * the base class through Setup. Both the frames property and GetFrameAtIndex read the shared
- * table, so an animator can ask for keyframes without knowing this concrete class.
- * Richie.GetFrameDataForAnimation reaches the same table through staticFrames without creating an
- * instance.
+ * Supplies a two-keyframe falling animation for Richie, plus a sustained variant for long drops.
+ * Each is held in a static table that instances share and that is built on first read. The
+ * constructors pass their playback settings to the base class through Setup. Both the frames
+ * property and GetFrameAtIndex read the table the instance was created for, so an animator can ask
+ * for keyframes without knowing this concrete class. Richie.GetFrameDataForAnimation reaches the
+ * normal table through staticFrames without creating an instance.
  */
 using UnityEngine;
 
@@ -18,7 +18,20 @@
 	}
 	
 	/// <summary>
-	/// Static, so the table is built once and shared by every instance; it stays null until
+	/// As above, but with sustained set the fall loops around its end pose instead of going back
+	/// to the opening one.
+	/// </summary>
+	public RichieFallAnimation (BaseCharacter character, BaseCharacterQueuedAnimation.BaseCharacterQueuedAnimationDelegate animDelegate, float startDelay, float interpolationTime, int numLoops, BaseCharacterQueuedAnimation nextAnim, bool sustained) : base () {
+		// Stored before Setup, in case the base class reads the frames there.
+		m_Sustained = sustained;
+		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
+	}
+	
+	protected bool m_Sustained = false;
+	protected static BaseCharacterAnimationFrame[] s_SustainedFrames = null;
+	
+	/// <summary>
+	/// Static, so the normal table is built once and shared by instances; it stays null until
 	/// staticFrames calls SetupAnimation.
 	/// </summary>
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
@@ -57,9 +70,32 @@
 		};
 	}
 	
+	/// <summary>
+	/// Starts on the pose the normal fall ends on, then sways about a quarter of the way back to
+	/// the opening pose. Only entries 6 to 9, the ones the fall moves most, differ.
+	/// </summary>
+	protected static BaseCharacterAnimationFrame[] sustainedFrames {
+		get {
+			if (s_SustainedFrames == null) {
+				BaseFrameData[] endPose = staticFrames[1].data;
+				// Cloned, so the normal fall keeps its own entries.
+				BaseFrameData[] swayPose = (BaseFrameData[])endPose.Clone();
+				swayPose[6] = new BaseFrameData(new Vector3(48f, -94f, 0f), 22f, true);
+				swayPose[7] = new BaseFrameData(new Vector3(82f, 80f, 2f), 140f, true);
+				swayPose[8] = new BaseFrameData(new Vector3(37f, -142f, -1f), 5f, true);
+				swayPose[9] = new BaseFrameData(new Vector3(-155f, 64f, -5f), 190f, true);
+				s_SustainedFrames = new BaseCharacterAnimationFrame[] {
+					new BaseCharacterAnimationFrame ( 0f, endPose),
+					new BaseCharacterAnimationFrame ( 0.15f, swayPose),
+				};
+			}
+			return s_SustainedFrames;
+		}
+	}
+	
 	public override BaseCharacterAnimationFrame[] frames {
 		get {
-			return staticFrames;
+			return m_Sustained ? sustainedFrames : staticFrames;
 		}
 	}
 	
@@ -77,13 +113,15 @@
 	}
 	
 	/// <summary>
-	/// Reads s_Frames directly rather than staticFrames, so it returns null until the table has
-	/// been built once; any index outside 0..1 also gives null instead of throwing.
+	/// For the normal fall, reads s_Frames directly rather than staticFrames, so it returns null
+	/// until that table has been built once; the sustained table is built on demand. Any index
+	/// outside 0..1 also gives null instead of throwing.
 	/// </summary>
 	public override BaseFrameData[] GetFrameAtIndex (int index) {
-		if (s_Frames == null || index < 0 || index >= s_Frames.Length) {
+		BaseCharacterAnimationFrame[] table = m_Sustained ? sustainedFrames : s_Frames;
+		if (table == null || index < 0 || index >= table.Length) {
 			return null;
 		}
-		return s_Frames[index].data;
+		return table[index].data;
 	}
 }
